Templates can only refer to top-level variables, or to the direct fields of a loop item. A tag such as {{customer.name}} is printed as is, even when the value was supplied, so callers must flatten nested data first. Let dotted names reach nested values in plain tags, normal and inverted sections, and loop bodies, with array elements addressed by position from zero. In a loop the item comes first, and a leading dot means the item only. Paths that lead nowhere should behave like missing names do now. Single-name tags must render unchanged, and the tool's own help should explain the syntax.

The limit sits in the patterns. The plain pass looks for `\{\{(\w+)\}\}`, and both section passes capture their name with the same `\w+`. A dot is not a word character, so `{{customer.name}}` never matches and never reaches the lookup. The data can be present and correct, and the tag is still copied into the output untouched.

The parameter description makes this easy to run into. It says that `variables` is an object and that values can be arrays of objects for loops, so nested data is already invited. Once somebody passes a customer as an object, though, the only thing a plain tag can do with it is `{{customer}}`, which falls into the last arm of the switch and prints the raw JSON through `ToString()`. That is hardly ever what an email or an invoice needs.

Take variables `{"customer":{"name":"Kim","orders":[{"product":"A"}]}}`. Today the template `Dear {{customer.name}}` comes out as `Dear {{customer.name}}`, because nothing matches. With dotted names accepted, the path goes from `customer` to `name` and the result is `Dear Kim`. Likewise `{{#customer.orders}}{{product}};{{/customer.orders}}` comes out exactly as written today, since the section is not recognised and there is no top-level `product`; afterwards it loops over the one order and gives `A;`.

Loop bodies have the same gap for a different reason. There each property of the item is filled by a literal `Replace` of `{{name}}` and `{{.name}}`, so only direct properties are covered. With an item `{"product":"A","maker":{"name":"B"}}` and the body `{{product}} by {{maker.name}}`, the copy reads `A by {{maker.name}}` now. It should read `A by B`, so widening the top-level pattern is not enough: the item itself has to be searched before the copy is appended.

I could flatten `variables` up front into a dictionary keyed by full path and keep the lookups simple. That would mean building every path for every array element even when the template uses two of them, and sections still need the real `JsonElement` so they can enumerate it. Walking the path on demand is smaller and keeps the element type that the section code already works with. So I want one lookup helper, `TryResolve`, used by all three passes and by the loop.

The helper tries the whole path as an exact property name before it splits anything. For a single name that is precisely the `TryGetProperty` call made today, so those tags get the same answer, and they stop there because there is no dot to walk. For a dotted name it means that a key literally called `customer.name` wins over nesting. That suits the loop, where the literal replacement already fills such a key when an item has one.

Walking is strict. An object step needs the named property, an array step needs a segment that parses as an integer below the array length, and anything else ends the search with false. Positions count from zero, the usual convention for array access, whereas `{{@index}}` shows one for the first item. That difference could surprise a template author, so the tool description has to say it. A null halfway along, such as `{"customer":null}`, also counts as not found for `{{customer.name}}`, while a null at the end of a path is found and prints as empty text, as a top-level null does.

What happens to a path that leads nowhere follows from each pass. The plain pass returns the tag text, a normal section returns an empty string, and an inverted section returns its body. I keep those rules for dotted names. One visible consequence is that a dotted section which is printed verbatim today, tags included, disappears or loses its tags once it is recognised. That is the point of the feature, but it is a real difference for any template that carries such text by accident.

In the loop, precedence matters. The item is searched first, and a path it cannot satisfy stays in the copy for the top-level pass, which matches how unmatched single names are treated there. The risk is an item whose own `customer` lacks `name`: the tag then picks up the top-level customer's name. Stopping at the first segment would avoid that, but it would be a different rule from the one single names follow. The leading-dot form already means the item's own value, so I extend it: `{{.customer.name}}` is looked up in the item only, and the top-level pattern does not accept a leading dot, so it stays visible if it is missing.

The pattern for that loop step must demand at least one inner dot. If it also took single names, an item value that happens to contain `{{b}}` could be filled from the item after the property replacement has finished, where today it would be left for the top-level pass. Requiring the dot keeps single-name behaviour in loops exactly as it is.

Booleans need a decision. The top-level switch writes `true` and `false`, whereas the loop's `prop.Value.ToString()` gives `True` and `False`. I don't want one dotted tag to print differently depending on whether the item or the top level supplied it, so I pull the switch out into `FormatValue` and use it for dotted tags in both places. Single-name booleans in loops keep their capitalised form; changing that would alter existing output and isn't part of this need.

There is also the case where `variables` is not an object. `TryGetProperty` throws on such an element, and the helper starts with that same call, so a plain tag fails as it does now. A template whose only tags are dotted gets through the passes today because nothing matches; it will now hit the same exception. That is consistent with single names and clearer than copying the tags through, so I leave it and note it in the helper's comment.

Nesting of sections is not something I take on. Each match captures its body up to the first closing tag of the same name, and the back-reference `\1` goes on working with a dotted capture because the extra group is non-capturing, so the body is still group two. A section inside another section's body is treated no better than before. On the calling side, the registry only constructs the tool without arguments, and that stays valid.

Tests should pin the three examples above, plus `{{customer.orders.0.product}}` giving `A` and position `1` leaving the tag in place. I would add a missing dotted path in a normal section and in an inverted one, a literal dotted key beating the nested value, and a loop where the item and the top level both have `customer.name`. A pair for `{{.customer.name}}` with the field absent from the item should show that it does not fall back. Finally, a template with only single names, including a boolean in a loop, should render identically before and after.

@@ -24,6 +24,9 @@
     public string Description => "Render a template file with variable substitution and loops. " +
         "Supports Mustache-style syntax: {{variable}}, {{#list}}...{{/list}} loops, " +
         "{{^variable}}...{{/variable}} inverted sections (if empty/false). " +
+        "Names can be dotted paths into nested values: {{customer.name}}, {{#order.items}}...{{/order.items}}, " +
+        "{{items.0.product}} (array position, counted from 0). " +
+        "Inside a loop the current item is searched first; {{.customer.name}} searches only the item. " +
         "Useful for generating repetitive documents like emails, reports, invoices from templates.";
 
     public ToolParameterSchema Parameters => new()
@@ -32,7 +35,7 @@
         {
             ["template_path"] = new() { Type = "string", Description = "Path to template file (.html, .md, .txt). Relative to work folder." },
             ["template_text"] = new() { Type = "string", Description = "Inline template text (used if template_path is not provided)." },
-            ["variables"] = new() { Type = "object", Description = "Key-value pairs for substitution. Values can be strings, numbers, or arrays of objects for loops. Example: {\"name\": \"홍길동\", \"items\": [{\"product\": \"A\", \"qty\": 10}]}" },
+            ["variables"] = new() { Type = "object", Description = "Key-value pairs for substitution. Values can be strings, numbers, nested objects (reached by dotted names), or arrays of objects for loops. Example: {\"name\": \"홍길동\", \"customer\": {\"city\": \"서울\"}, \"items\": [{\"product\": \"A\", \"qty\": 10}]}" },
             ["output_path"] = new() { Type = "string", Description = "Output file path. If not provided, returns rendered text." },
         },
         Required = ["variables"],
@@ -112,15 +115,16 @@
         var result = template;
 
         // ── {{#section}}...{{/section}} — 리스트/조건 섹션 ──
-        result = Regex.Replace(result, @"\{\{#(\w+)\}\}(.*?)\{\{/\1\}\}", match =>
+        result = Regex.Replace(result, @"\{\{#(\w+(?:\.\w+)*)\}\}(.*?)\{\{/\1\}\}", match =>
         {
             // A section ends at the first closing tag with the same name. Singleline lets `.`
-            // cross newlines, so bodies may span lines.
+            // cross newlines, so bodies may span lines. The name may be a dotted path, which the
+            // closing tag repeats in full.
             var key = match.Groups[1].Value;
             var inner = match.Groups[2].Value;
 
-            // A missing key removes the whole section.
-            if (!variables.TryGetProperty(key, out var val))
+            // A missing key, or a path that leads nowhere, removes the whole section.
+            if (!TryResolve(variables, key, out var val))
                 return "";
 
             if (val.ValueKind == JsonValueKind.Array)
@@ -139,11 +143,20 @@
                         {
                             // Each property of an object item fills `{{name}}` and `{{.name}}`.
                             // For example, [{"product":"A","qty":10}] with body "{{@index}}.
-                            // {{product}} x{{qty}}" yields "1. A x10". Tags that no property
-                            // matches stay for the later top-level pass.
+                            // {{product}} x{{qty}}" yields "1. A x10". Single names that no
+                            // property matches stay for the later top-level pass.
                             rendered = rendered.Replace($"{{{{{prop.Name}}}}}", prop.Value.ToString())
                                                .Replace($"{{{{.{prop.Name}}}}}", prop.Value.ToString());
                         }
+
+                        // 점 경로 — 현재 항목에서 먼저 찾는다
+                        // `{{customer.name}}` that the item cannot satisfy also stays for the
+                        // top-level pass. `{{.customer.name}}` is looked up in the item only.
+                        // The pattern requires an inner dot, so single names are not touched here.
+                        rendered = Regex.Replace(rendered, @"\{\{\.?(\w+(?:\.\w+)+)\}\}", tag =>
+                            TryResolve(item, tag.Groups[1].Value, out var nested)
+                                ? FormatValue(nested)
+                                : tag.Value);
                     }
                     else
                     {
@@ -172,13 +185,13 @@
         }, RegexOptions.Singleline);
 
         // ── {{^section}}...{{/section}} — inverted (if empty/false) ──
-        result = Regex.Replace(result, @"\{\{\^(\w+)\}\}(.*?)\{\{/\1\}\}", match =>
+        result = Regex.Replace(result, @"\{\{\^(\w+(?:\.\w+)*)\}\}(.*?)\{\{/\1\}\}", match =>
         {
             var key = match.Groups[1].Value;
             var inner = match.Groups[2].Value;
 
-            // A missing key counts as empty, so the body is kept.
-            if (!variables.TryGetProperty(key, out var val))
+            // A missing key, or a path that leads nowhere, counts as empty, so the body is kept.
+            if (!TryResolve(variables, key, out var val))
                 return inner;
 
             // Only false, null, an empty array, or an empty string counts as empty. A zero number
@@ -198,21 +211,60 @@
 
     private static string RenderSimpleVars(string text, JsonElement variables)
     {
-        return Regex.Replace(text, @"\{\{(\w+)\}\}", match =>
-        {
-            var key = match.Groups[1].Value;
-            if (variables.TryGetProperty(key, out var val))
-            {
-                return val.ValueKind switch
-                {
-                    JsonValueKind.String => val.GetString() ?? "",
-                    JsonValueKind.Number => val.ToString(),
-                    JsonValueKind.True => "true",
-                    JsonValueKind.False => "false",
-                    _ => val.ToString(),
-                };
-            }
-            return match.Value; // 매칭 안 되면 원본 유지
-        });
+        return Regex.Replace(text, @"\{\{(\w+(?:\.\w+)*)\}\}", match =>
+            TryResolve(variables, match.Groups[1].Value, out var val)
+                ? FormatValue(val)
+                : match.Value); // 매칭 안 되면 원본 유지
+    }
+
+    /// <summary>값을 출력 텍스트로 변환.</summary>
+    private static string FormatValue(JsonElement val)
+    {
+        return val.ValueKind switch
+        {
+            JsonValueKind.String => val.GetString() ?? "",
+            JsonValueKind.Number => val.ToString(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => val.ToString(),
+        };
+    }
+
+    /// <summary>이름 또는 점 경로(customer.name)로 값을 찾는다.</summary>
+    private static bool TryResolve(JsonElement scope, string path, out JsonElement value)
+    {
+        // An exact property name wins, so a key that itself contains dots stays reachable. Like
+        // any TryGetProperty call, this throws when `scope` is not an object.
+        if (scope.TryGetProperty(path, out value))
+            return true;
+
+        if (!path.Contains('.'))
+            return false;
+
+        var current = scope;
+        foreach (var segment in path.Split('.'))
+        {
+            if (current.ValueKind == JsonValueKind.Object)
+            {
+                if (!current.TryGetProperty(segment, out var next))
+                    return false;
+                current = next;
+            }
+            else if (current.ValueKind == JsonValueKind.Array)
+            {
+                // Array positions are 0-based, unlike `{{@index}}`.
+                if (!int.TryParse(segment, out var position) || position >= current.GetArrayLength())
+                    return false;
+                current = current[position];
+            }
+            else
+            {
+                // Strings, numbers, booleans and null have nothing beneath them.
+                return false;
+            }
+        }
+
+        value = current;
+        return true;
     }
 }
